Two gaps in the program tests. First, when a dialog never shows the expected button, the failure says only "the program did not end", or that two counts differ. Nobody can tell which answer was missing or what the dialog offered instead. Second, some paths have no tests at all:
- an uninstall that also deletes the data,
- installing again after an uninstall that kept the data,
- the launcher unpacking into a folder that does not exist yet.

Failures should name the missing answer and the texts that were on screen, and these paths should be covered.

Run drives each Main on an STA thread. A Forms timer runs every 100 ms and looks for a visible, enabled control whose text equals the next expected answer. It searches the newest open form first and advances `next` when it finds one. After the thread ends, Run makes two checks. The first is that `thread.Join` returned within two minutes, with the message "the program did not end". The second is `Assert.Equal(answers.Length, next)`.

Both checks report the symptom and not the cause. Say a button text changes, for instance the ellipsis in "Remove …" becomes three dots. The dialog then waits for a click that never comes, and after two minutes the test fails with "the program did not end". That message names neither the awaited text nor what stood on screen. If Main instead returns early, the failure reads like "Expected: 4, Actual: 1", and the reader must count through the answer list to see which one never appeared.

The data for a better message already exists inside the tick. When the search for `answers[next]` comes back null while an answer is still awaited, the open forms at that moment are exactly what a reader needs. So I keep a string `seen` in Run. It starts as "nothing", and the tick overwrites it each time a lookup for a pending answer fails. It holds the quoted texts of each open form's title and of the controls Find could have matched, newest form first, joined with " | ".

Collecting those texts needs a small helper, Texts. It walks Controls depth-first like Find, yields the text of every visible, enabled control with a non-empty text, and recurses into children. I make it an iterator returning IEnumerable<string>, which needs System.Collections.Generic next to the existing System.Collections import.

Keeping the filter identical to Find's matters. The list then shows exactly the candidates that could have been clicked, so a disabled "Install" does not look like a near miss.

I record only while `next < answers.Length`. When all answers are used, the existing code already makes `c` null on every tick, and overwriting `seen` then would bury the last useful snapshot under the final window. I record on failed lookups rather than on every tick so the string describes the moment an answer was missing. It does not describe a moment when the answer was simply found.

After Join, I compute the waiting text once. It is the quoted `answers[next]` while an answer remains, and "no further answer" otherwise. The timeout assertion becomes "the program did not end while waiting for "Remove …"; on screen: …". The final count check becomes `Assert.True(next == answers.Length, …)` with "the program ended before … showed". This is the same condition the Equal expressed, so no check gets weaker. xUnit's integer Equal takes no message, which is why I switch to True.

`seen` is written on the STA thread and read on the test thread. After a successful Join that is safe. After a timeout the thread may still be running, but reading a string reference is atomic, and a slightly stale snapshot is fine for a message.

Here is how the hypothetical ellipsis case reads under the new lines. Run(Setup, new string[0], null, "Remove …", "Yes", "Yes", "OK") stays at next = 0. The tick keeps finding nothing for "Remove …" and keeps refreshing `seen` with what the update dialog shows. After two minutes the message names "Remove …" and lists the dialog's texts, among them whatever the button now reads. Under the present lines, the same run ends with only "the program did not end". The second case is an early exit, say with answers "Yes", "No", "OK" where no OK message ever shows. The count check used to report "Expected: 3, Actual: 2". It now reports that the program ended before "OK" showed, along with the texts seen when OK was last looked for.

Now the coverage. The uninstall test answers "Yes", "No", "OK", which keeps the data. The path that also deletes the data is covered only through "Remove …" in the update dialog, not through `/uninstall` itself. The new test follows the existing answer pattern: "Yes" confirms, "Yes" deletes the data, "OK" closes the message. It then checks that the Apps key is gone and polls with WaitGone until Dir has vanished. The folder probably goes only after Main returns, because the running uninstaller sits inside it. That is the same reason the existing test polls for PINGdBm-Deinstallieren.exe.

Keeping the data is only useful if a later install picks it up. No test does the install after such an uninstall. The new test uninstalls while keeping the data, then waits for PINGdBm-Deinstallieren.exe to be gone before installing again. Without that wait, the delayed removal could plausibly delete the freshly installed uninstaller, and the test would depend on timing.

That second install runs with the same answers Install uses: "Start PINGdBm afterwards", "Install", "Done". Run now requires all of them in order, which also shows that the setup took the fresh-install path and not the update path, since the key is gone. The test then asserts four things:
- PINGdBm.exe matches the built bytes,
- settings.ini still reads "mine",
- measurements/m.csv survived,
- DisplayVersion equals Version again.

I do not call Install() for the second step, because it wipes Dir first and would destroy the very data under test.

For the launcher, the unpack test asserts only on a folder it has already unpacked and then tampered with. A first unpack into a missing folder runs unchecked at that test's start and is checked only indirectly through Main in the start test. The new test uses its own folder under Home and deletes it first, so a rerun within one test run starts clean. It asserts that NeedsUnpack is true for the missing folder and that Unpack creates GlutUI.cs, PINGdBm.ps1 and VERSION. It also asserts that VERSION equals Version and that NeedsUnpack then turns false.

I deliberately do not assert settings.ini or the folder listing there. The start test sees settings.ini only after PowerShell has run, so it may be written by the script rather than by Unpack. That still has to be checked, and pinning it here could make the test wrong for a reason unrelated to unpacking.

These additions need nothing outside the file beyond what it already uses: Run, Install, UserData, WaitGone, Launch, Registry and the existing paths. Every existing test keeps its answers and assertions. Only the wording of Run's two failure messages changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -124,6 +125,35 @@
         Assert.Equal(new[] { "settings.ini" }, Directory.GetFiles(Path.Combine(Dir, "PINGdBm-App")).Select(Path.GetFileName));
         // Removed only after Main has returned, so it is polled for.
         WaitGone(Path.Combine(Dir, "PINGdBm-Deinstallieren.exe"));
+    }
+
+    [Fact]
+    public void UninstallDeletingTheDataLeavesNoFolder()
+    {
+        Install();
+        UserData();
+        // Yes confirms the uninstall, this time Yes also deletes the data, OK closes the last message.
+        Assert.Equal(0, Run(Setup, new[] { "/uninstall" }, null, "Yes", "Yes", "OK"));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+        // Removed only after Main has returned, like the uninstaller that lies inside it.
+        WaitGone(Dir);
+    }
+
+    [Fact]
+    public void InstallAfterAnUninstallThatKeptTheDataKeepsUsingThatData()
+    {
+        Install();
+        UserData();
+        Assert.Equal(0, Run(Setup, new[] { "/uninstall" }, null, "Yes", "No", "OK"));
+        // Waited for so the late removal cannot hit the uninstaller the next install copies.
+        WaitGone(Path.Combine(Dir, "PINGdBm-Deinstallieren.exe"));
+        // Not Install(), which would wipe the kept data; the answers prove the fresh-install path.
+        Assert.Equal(0, Run(Setup, new string[0], null, "Start PINGdBm afterwards", "Install", "Done"));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "PINGdBm.exe")), File.ReadAllBytes(Path.Combine(Dir, "PINGdBm.exe")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(Dir, "PINGdBm-App", "settings.ini")));
+        Assert.True(File.Exists(Path.Combine(Dir, "PINGdBm-App", "measurements", "m.csv")));
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+            Assert.Equal(Version, k.GetValue("DisplayVersion"));
     }
 
     [Fact]
@@ -225,6 +255,22 @@
         Assert.Equal("changed", File.ReadAllText(Path.Combine(dir, "PINGdBm.ps1")));
     }
 
+    [Fact]
+    public void UnpackIntoAMissingFolderCreatesTheProgramFilesAndAStamp()
+    {
+        string dir = Path.Combine(Home, "unpack-fresh");
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        // Neither the folder nor its VERSION exists, which must count as needing an unpack.
+        Assert.True((bool)Launch("NeedsUnpack", dir));
+
+        Launch("Unpack", dir);
+        // settings.ini is left out: it may come from the script rather than from Unpack.
+        Assert.True(File.Exists(Path.Combine(dir, "GlutUI.cs")));
+        Assert.True(File.Exists(Path.Combine(dir, "PINGdBm.ps1")));
+        Assert.Equal(Version, File.ReadAllText(Path.Combine(dir, "VERSION")));
+        Assert.False((bool)Launch("NeedsUnpack", dir));
+    }
+
     static void Install()
     {
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
@@ -273,6 +319,9 @@
         object result = null;
         Exception error = null;
         int next = 0;
+        // What the open forms showed when an awaited answer was last looked for in vain, for the
+        // failure messages below.
+        string seen = "nothing";
         Thread thread = new Thread(() =>
         {
             // English texts are what the answers are written against.
@@ -286,7 +335,14 @@
                 // Searching the newest open form first finds a dialog before the window beneath
                 // it; once all answers are used, nothing more is clicked.
                 Control c = next == answers.Length ? null : Application.OpenForms.Cast<Form>().Reverse().Select(f => Find(f, answers[next])).FirstOrDefault(x => x != null);
-                if (c == null) return;
+                if (c == null)
+                {
+                    // Recorded only while an answer is still awaited, so it shows what stood there
+                    // instead of the missing text.
+                    if (next < answers.Length)
+                        seen = string.Join(" | ", Application.OpenForms.Cast<Form>().Reverse().SelectMany(f => new[] { f.Text }.Concat(Texts(f))).Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t + "\""));
+                    return;
+                }
                 next++;
                 if (c is Button) ((Button)c).PerformClick();
                 else if (c is CheckBox) ((CheckBox)c).Checked ^= true;
@@ -301,11 +357,14 @@
         // WinForms needs a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the program did not end");
+        bool ended = thread.Join(TimeSpan.FromMinutes(2));
+        // Names the answer that never showed and what the forms offered instead.
+        string waiting = next < answers.Length ? "\"" + answers[next] + "\"" : "no further answer";
+        Assert.True(ended, "the program did not end while waiting for " + waiting + "; on screen: " + seen);
         // Rethrown on the test thread so the real failure is reported.
         if (error != null) throw error;
-        // Proves every expected control appeared, in order.
-        Assert.Equal(answers.Length, next);
+        // Proves every expected control appeared, in order, and names the first that did not.
+        Assert.True(next == answers.Length, "the program ended before " + waiting + " showed; on screen last: " + seen);
         return (int)result;
     }
 
@@ -320,4 +379,14 @@
         }
         return null;
     }
+
+    // The texts Find could have matched, depth-first, for the failure messages of Run.
+    static IEnumerable<string> Texts(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (!string.IsNullOrEmpty(c.Text) && c.Visible && c.Enabled) yield return c.Text;
+            foreach (string inner in Texts(c)) yield return inner;
+        }
+    }
 }
